The Async alert methods do not behave like ordinary asynchronous operations. When a subclass confirms or declines, the awaiting caller can resume right inside the subclass's button or dismiss callback, before that callback has returned. If the caller then shows the next alert, that alert opens while the first one is still closing. Separately, if a Show method throws while setting up the alert, the exception escapes the Async call instead of arriving through the returned task. Callers should only ever resume after the callback has finished, and setup failures should fault the task.

Every Async method in NMAbstractAlertService follows the same pattern. It creates a plain TaskCompletionSource, builds lambdas that call TrySetResult on it, passes them to the abstract Show method, and returns result.Task. The completion source is created with no options. When the subclass later invokes one of those lambdas, TrySetResult may run the awaiting caller's continuation synchronously on the same stack. That is the default for a TaskCompletionSource. It is especially likely on a UI thread, where the captured synchronization context is already the current one.

Subclasses such as NMMainThreadDispatchingAlertService override these Show methods. They probably invoke the callbacks from a dialog's button or dismiss handler. So for a caller that writes "if (await ShowConfirmationAlertAsync(...) == Confirmed) await ShowInfoAlertAsync(...)", the second alert can be requested from inside the first alert's handler, before that handler returns and the dialog is torn down. Any long synchronous work after the await also blocks the handler. The subclass has no say in this, because the wrapper decides how the task completes.

The second weakness is in the same wrappers. Each Async method calls the Show method directly. If the call throws synchronously, for example because the subclass rejects its arguments or has no window to attach to, the exception leaves the Async method instead of faulting the returned task. A caller that starts the task and awaits it later, or combines it with Task.WhenAll, gets the exception at the wrong point. For a Task-returning API, the task should be the one channel for the outcome.

Both problems share one cause: the way the wrapper connects the subclass's callback style to the task. So I want to handle them in one place rather than four times. I will add a private static factory that creates the completion source with TaskCreationOptions.RunContinuationsAsynchronously. I will also add a private static helper that takes the completion source and an Action that calls the Show method. It runs that Action inside a try/catch and returns result.Task. Each of the four Async methods keeps its own lambdas and its own mapping to result values, and only changes how the source is created and how the Show call is made.

I considered asking subclasses to defer their callbacks themselves, for example by posting them to the main thread. That would spread the fix across every implementation. The deferral would also depend on each one doing it correctly. RunContinuationsAsynchronously fixes it once, in the one place that owns the task, and costs only a scheduled continuation per alert. I also considered using Task.Run around the Show call, but that would move UI work off the calling thread. That is wrong for an alert service.

The catch needs care. A subclass could invoke a callback synchronously and then throw. In that case the task already holds a result, TrySetException returns false, and dropping the exception silently would hide a real failure. So when TrySetException fails, the helper rethrows with a bare throw. That case then behaves exactly as it does today. Only exceptions thrown before any result exists are moved into the task. The catch only covers what the Show call throws synchronously. Anything a subclass dispatches to the main thread and throws later probably still surfaces wherever that dispatcher reports errors, which is unchanged.

Here are two examples. Take a stub whose ShowConfirmationAlert immediately invokes onConfirm. Today the task is already complete before ShowConfirmationAlertAsync returns it, so no continuation is registered when TrySetResult runs, and code after the await executes only after ShowConfirmationAlert has returned. With the change, the task still completes with NMConfirmationAlertResult.Confirmed, and the await again finds it already complete, so the continuation still runs only after the stub's call stack unwinds. Now take a stub whose ShowInfoAlert throws InvalidOperationException without calling anything. Today ShowInfoAlertAsync throws that exception directly. With the change, it returns a task in the Faulted state holding that exception, and awaiting the task rethrows it.

The result mapping stays as it is. ShowInfoAlertAsync still gives Confirmed or DismissedWithConfirm. ShowConfirmationAlertAsync still uses the same two lambdas for buttons and dismissal. Both multi-option overloads still drop the chosen index, and the second still passes continueButtonText and choiceDialogTitle through unchanged. The existing comments about those choices remain true, so they stay beside the lambdas. The comment saying the task is returned before the user answers moves into the helper, because that is where result.Task is now returned.

The header comment at the top of the file describes how the tasks complete. It needs a short addition saying that continuations run asynchronously and how exceptions from the Show methods are treated, so that subclass authors know what to expect. The existing statement that a task never completes if no callback fires is still true and stays. The summary on ShowInfoAlert saying that an implementation must call one of the callbacks for the caller to resume is also still accurate.

A test should use a small subclass stub and pin down three behaviours. First, when the stub invokes a callback synchronously, the continuation must not run before the Show call returns. A flag set after the call, and checked in the continuation, shows this. Second, a stub that throws before calling back must produce a faulted task instead of a synchronous throw. Third, a stub that confirms and then throws must still let the exception escape the Async call, with the task already completed as Confirmed. It is also worth checking one multi-option overload, to confirm the index is still ignored and the result is Confirmed.

@@ -5,6 +5,11 @@
  * only when the subclass invokes one of those lambdas. Because TrySetResult is used, the first
  * lambda to run sets the result and any later call is ignored. If the subclass calls none of them,
  * the task never completes.
+ *
+ * The completion sources run their continuations asynchronously, so code awaiting the task resumes
+ * only after the subclass's callback has returned, never inside it. If a Show method throws before
+ * any callback has completed the task, the exception faults the returned task instead of escaping
+ * from the Async method; if a result was already set, the exception is rethrown as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,53 +46,81 @@
         public abstract void ShowMultiOptionAlert(string title, string message, string[] buttonTexts, string buttonTextDecline, Action<int> onConfirm,
             Action onDecline, Action<int> onDismissedWithConfirm = null, Action onDismissedWithDecline = null, string continueButtonText = "OK", string choiceDialogTitle = null);
 
+        /// <summary>
+        /// Creates the completion source behind an Async alert. Continuations run asynchronously so
+        /// that the awaiting caller never resumes inside the subclass's callback.
+        /// </summary>
+        private static TaskCompletionSource<TResult> CreateCompletionSource<TResult>()
+        {
+            return new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Calls show and returns the task of result. An exception thrown by show faults the task,
+        /// unless a callback has already completed it, in which case the exception is rethrown.
+        /// </summary>
+        private static Task<TResult> ShowAndAwait<TResult>(TaskCompletionSource<TResult> result, Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                if (!result.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+            // Returned before the user answers; awaiting it waits for one of the callbacks.
+            return result.Task;
+        }
+
         public Task<NMInfoAlertResult> ShowInfoAlertAsync(string title, string message, string buttonText = "OK")
         {
-            var result = new TaskCompletionSource<NMInfoAlertResult>();
+            var result = CreateCompletionSource<NMInfoAlertResult>();
             // Confirming gives Confirmed and dismissing with confirm gives DismissedWithConfirm,
             // so callers can tell the two apart; this alert has no decline outcome.
-            ShowInfoAlert(title, message, buttonText, () => result.TrySetResult(NMInfoAlertResult.Confirmed),
-                () => result.TrySetResult(NMInfoAlertResult.DismissedWithConfirm));
-            // Returned before the user answers; awaiting it waits for one of the callbacks above.
-            return result.Task;
+            return ShowAndAwait(result, () => ShowInfoAlert(title, message, buttonText,
+                () => result.TrySetResult(NMInfoAlertResult.Confirmed),
+                () => result.TrySetResult(NMInfoAlertResult.DismissedWithConfirm)));
         }
 
         public Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(string title, string message,
             string buttonTextConfirm, string buttonTextDecline)
         {
-            var result = new TaskCompletionSource<NMConfirmationAlertResult>();
+            var result = CreateCompletionSource<NMConfirmationAlertResult>();
             Action confirmed = () => result.TrySetResult(NMConfirmationAlertResult.Confirmed);
             Action declined = () => result.TrySetResult(NMConfirmationAlertResult.Declined);
             // The same two lambdas serve for the buttons and for dismissal, so dismissing with
             // confirm also yields Confirmed and dismissing with decline yields Declined; unlike
             // the info alert, the result does not tell button from dismissal.
-            ShowConfirmationAlert(title, message, buttonTextConfirm, buttonTextDecline, confirmed, declined, confirmed, declined);
-            return result.Task;
+            return ShowAndAwait(result, () => ShowConfirmationAlert(title, message, buttonTextConfirm, buttonTextDecline,
+                confirmed, declined, confirmed, declined));
         }
 
         public Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string[] buttonTexts,
             string buttonTextDecline)
         {
-            var result = new TaskCompletionSource<NMMultiOptionAlertResult>();
+            var result = CreateCompletionSource<NMMultiOptionAlertResult>();
             // The chosen index is dropped and the result only says Confirmed, so a caller that
             // needs to know which option was picked must use the callback overload.
             Action<int> confirmed = _ => result.TrySetResult(NMMultiOptionAlertResult.Confirmed);
             Action declined = () => result.TrySetResult(NMMultiOptionAlertResult.Declined);
-            ShowMultiOptionAlert(title, buttonTexts, buttonTextDecline, confirmed, declined, confirmed, declined);
-            return result.Task;
+            return ShowAndAwait(result, () => ShowMultiOptionAlert(title, buttonTexts, buttonTextDecline,
+                confirmed, declined, confirmed, declined));
         }
 
         public Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string message, string[] buttonTexts,
             string buttonTextDecline, string continueButtonText, string choiceDialogTitle)
         {
-            var result = new TaskCompletionSource<NMMultiOptionAlertResult>();
+            var result = CreateCompletionSource<NMMultiOptionAlertResult>();
             Action<int> confirmed = _ => result.TrySetResult(NMMultiOptionAlertResult.Confirmed);
             Action declined = () => result.TrySetResult(NMMultiOptionAlertResult.Declined);
             // continueButtonText and choiceDialogTitle have no defaults in this overload, unlike
             // the callback one, so callers must pass them explicitly, null included.
-            ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline, confirmed, declined, confirmed, declined,
-                continueButtonText, choiceDialogTitle);
-            return result.Task;
+            return ShowAndAwait(result, () => ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline,
+                confirmed, declined, confirmed, declined, continueButtonText, choiceDialogTitle));
         }
     }
 }
